When one AOI file is locked, empty or holds a malformed row, every remaining file of that film type waits, and the good rows already read from that file are written to the tags again on every pass. A row with surplus fields or an unreadable 时间 can block a file for good. One bad file should not hold up the others, and finished rows should not repeat. Surplus fields should be ignored and logged, an unreadable 时间 should not prevent progress being kept, and the Message tag should read OK only while no file in the pass has been left unfinished.

Analysis walks the folders of one film type and handles each matching file inside a single try block that spans the whole call. Any exception, wherever it starts, lands in the one catch at the bottom, gets logged, and ends the pass. The comment beside the lock check says so itself: the remaining files and folders wait for the next pass. For a short lock that costs one scan interval. For a fault that does not go away, it means the files behind it are never reached.

Several faults do not go away by themselves. A file with no lines makes FirstOrDefault return null, and the code throws because it has no column information. A row with more fields than the header indexes past the end of columns and throws. A 时间 value that cannot be converted makes Convert.ToDateTime throw while the resume record is being built. In each case the next pass meets the same content and fails at the same point.

The second half of the problem is where progress is kept. UpdateRow and Save run only after the row loop has finished, so a failure in the middle of a file discards everything the loop reached. The next pass starts at the old startRow and writes the good rows again. Whatever listens to those tags probably treats each write as a fresh measurement, so repeated rows are worse than mere wasted work.

Take a file with a three-column header and six lines, where the line at index 3 has a trailing comma and so splits into four fields. With startRow at 1, the present loop writes rows 1 and 2, writes three cells of row 3, then fails on columns[3]. Nothing is saved, so the next pass starts at 1 and does the same again, and rows 4 and 5 never arrive. With the new loop, rows 1 to 5 are all written, the surplus field on line 4 is logged once, and the saved row is 6.

For the second case, take an empty older file beside a newer one with ten lines and no saved row. At present the empty file throws first and the newer file is not opened, on this pass or any later one while the empty file stays there. Afterwards the empty file is logged and passed over, and the newer file has rows 1 to 9 written with 10 saved as its resume row. The empty file is still logged on each pass, which I accept, since it is still there and still unusable.

The obvious smaller step is to wrap the body of the file loop in its own try. That frees the other files, but a malformed row would still throw away the progress of its own file. I prefer to give reading and row writing their own methods with their own catch. ReadFileLines returns null when the file gives nothing usable, and WriteRows always returns the row it reached, so the caller can save that row whether or not the loop got to the end.

For the surplus fields I considered dropping the whole row. The present code already writes every cell that has a header before it fails, so keeping those cells and ignoring the rest is closest to what the tags receive today. The log entry gives the file, the line number and both counts, so a genuine mismatch between header and data can still be found. A short row keeps writing only the cells it has.

If writing a tag itself throws, I do not want to step over the row, because that would lose data quietly. WriteRows sets nextRow only after the row and its 当前行 value are done, so the failing row stays as the resume point. Rows before it are saved and not repeated. The failing row is tried again on the next pass, and its leading cells may be written again. That repetition is limited to one row.

The saved CursorRow currently comes back out of the 当前行 tag. That is a detour, because the write to that tag is null-conditional while the read is not, so a missing tag lets the rows through and then fails at the save. Using the returned nextRow removes that dependency. When every row succeeds, nextRow equals fileInfo.Count, which is the same number the tag holds after the last row, so the stored record keeps its meaning and its format.

ParseTime still comes from the 时间 tag by the same conversion. Only a FormatException gets different treatment: it is logged, and the time at which handling of the file began is stored in its place. What else reads ParseTime still has to be checked, but an approximate time looks better to me than a resume row that is never saved. After a row breaks off part way, the tag may already hold that row's time, so ParseTime can be one row ahead of the cursor.

The Message tag needs care once files no longer stop each other. If each successful file simply set OK, a good file would cover up the failure of the one before it. I keep a flag for the whole call: the first file that is locked, unreadable or broken off clears it, and from then on no file in that pass sets OK. A locked file also empties Message explicitly, because the lock check comes before the line that normally clears it. An OK left by an earlier file would otherwise remain.

Passing over a locked file has one consequence for order. Files are still taken oldest first, but the rows of a file that had to wait can now reach the tags after rows of a newer file, and 当前文件 then moves back to the older name. I think that is the right trade, because the alternative is to hold all data behind a single lock. The comment on the ordering has to say it, since it currently promises that earlier files come first.

The outer catch stays for faults that belong to no single file's content, such as a folder that cannot be listed or a resume record that cannot be saved. Carrying on after a failed save would write more rows whose progress may not be kept either, so ending the pass is still sensible there. The log prefix stays the same in all the new places. The locked case now logs the plain message instead of an exception with its stack trace.

A test should pin the six-line file: one pass writes five rows and saves 6, and a second pass over the unchanged file writes no rows. It should also cover an empty or locked file ahead of a good one, checking that the good file is read and Message ends up empty, then becomes OK once the obstacle is gone. A row with an unreadable 时间 should still advance the saved row. A last case makes a tag write throw at a chosen row and checks that exactly that row becomes the resume point.

@@ -3,7 +3,9 @@
  * pushes each new row into tags. Start creates a FileParsePositionService for this device and
  * launches FileHandler. Each pass scans today's 8.5 folder and the 20.5 folder of the current
  * shift date for each film type. Analysis reads every matching file from its saved row, writes
- * each cell to the tag named after its column, then saves the reached row. The loop ends when Stop
+ * each cell to the tag named after its column, then saves the reached row. A file that cannot be
+ * read to its end is logged and left for the next pass, and the other files still go ahead. The
+ * loop ends when Stop
  * sets _isStop or when RunId no longer equals the value captured at Start, after the current scan
  * and sleep finish.
  */
@@ -168,20 +170,27 @@
         {
             try
             {
+                // Cleared by the first file of this pass that is locked, unreadable or broken off
+                // part way; from then on no file sets Message to OK.
+                bool allFinished = true;
+
                 #region 解析数据文件
                 foreach (var infoPath in LstFileFoder)
                 {
                     if (Directory.Exists(infoPath))
                     {
-                        // Files are taken oldest first by creation time, so earlier files are
-                        // processed before newer ones.
+                        // Files are taken oldest first by creation time. A file that has to wait is
+                        // passed over, so its rows can reach the tags after those of a newer file.
                         foreach (var fileName in Directory.GetFiles(infoPath, "*.csv").Where(o => searchPattern.IsMatch(o)).OrderBy(u => File.GetCreationTime(u)).ToArray())//文件搜索
                         {
                             if (ZALVIRIO.SCADA.IO.CustomHelper.Service.Helper.IsFileLocked(fileName))
                             {
-                                // The throw ends the whole Analysis call, so the remaining files
-                                // and folders of this film type wait for the next pass.
-                                throw new Exception($"[{fileName}]正在被占用");
+                                // Only this file waits for the next pass; its saved row is not
+                                // touched, so its new rows are picked up then.
+                                Logger.Error($"{Name}.{Type}检数据解析发生错误:[{fileName}]正在被占用");
+                                IoTags[Type + "_Message"].UpdateIoTagValue("", 1, DateTime.Now);
+                                allFinished = false;
+                                continue;
                             }
 
                             DateTime updateTime = DateTime.Now;
@@ -195,58 +204,35 @@
                             // the header at index 0.
                             var startRow = Convert.ToInt32(string.IsNullOrEmpty(startRowOrDate.Split(',')[0]) ? "1" : startRowOrDate.Split(',')[0]);
 
-                            // The whole file is read on each pass, even when only new rows are
-                            // handled.
-                            var fileInfo = File.ReadLines(fileName, Encoding.Default).ToList();
-
-                            var columnString = fileInfo.FirstOrDefault();
-                            if (columnString == null)
-                                throw new Exception($"[{fileName}]无法获取列信息");
-
-                            var columns = columnString.Split(',');
-                            // Blank lines write no cells but still advance 当前行, so the resume row
-                            // moves past them.
-                            for (int i = startRow; i < fileInfo.Count; i++)
+                            var fileInfo = ReadFileLines(fileName, Type);
+                            if (fileInfo == null)
                             {
-
-                                #region  解析行数据
-                                if (!string.IsNullOrEmpty(fileInfo[i]))
-                                {
-                                    var lineData = fileInfo[i].Split(',');
-                                    for (int j = 0; j < lineData.Count(); j++)
-                                    {
-                                        // Cells are paired with headers by index, so a row with
-                                        // more fields than the header throws and ends this pass; a
-                                        // column with no matching tag is skipped through the
-                                        // null-conditional call.
-                                        IoTags[Type + "_" + columns[j]]?.UpdateIoTagValue(lineData[j], 1, updateTime);
-                                    }
-                                }
-
-                                // i + 1 is the next row to read; after the last row it equals
-                                // fileInfo.Count.
-                                IoTags[Type + "_当前行"]?.UpdateIoTagValue(i + 1, 1, updateTime);
-                                #endregion
+                                allFinished = false;
+                                continue;
                             }
 
+                            var nextRow = WriteRows(fileName, Type, fileInfo, startRow, updateTime);
+
                             #region  更新文件解析数据
-                            // Saved only when new rows were read; ParseTime comes from the 时间 tag
-                            // as last written, which a trailing blank line leaves at the previous
-                            // row's value.
-                            if (fileInfo.Count > startRow)
+                            // Saved whenever the reached row moved, even if a later row failed, so
+                            // finished rows are not written again on the next pass.
+                            if (nextRow > startRow)
                             {
                                 FileParsePositionService.UpdateRow(new Model.FileParsePosition()
                                 {
                                     ID = fileName,
                                     DeviceName = Name,
-                                    CursorRow = Convert.ToInt32(IoTags[Type + "_当前行"].Value),
-                                    ParseTime = Convert.ToDateTime(IoTags[Type + "_时间"].Value)
+                                    CursorRow = nextRow,
+                                    ParseTime = GetParseTime(Type, updateTime)
                                 });
                                 FileParsePositionService.Save();
                             }
                             #endregion
 
-                            IoTags[Type + "_Message"].UpdateIoTagValue("OK", 1, DateTime.Now);
+                            if (nextRow < fileInfo.Count)
+                                allFinished = false;
+                            if (allFinished)
+                                IoTags[Type + "_Message"].UpdateIoTagValue("OK", 1, DateTime.Now);
                         }
                     }
                 }
@@ -254,9 +240,85 @@
             }
             catch (Exception ex)
             {
-                // Errors are only logged, and the Message tag stays empty for the file that
-                // failed.
+                // Only faults outside a single file's content arrive here, such as a folder that
+                // cannot be listed or a resume row that cannot be saved; they end this pass.
                 Logger.Error($"{Name}.{Type}检数据解析发生错误:{ex}");
+            }
+        }
+
+        /// <summary>
+        /// 读取文件全部行，读取失败或没有列信息时返回null
+        /// </summary>
+        private List<string> ReadFileLines(string fileName, string Type)
+        {
+            try
+            {
+                // The whole file is read on each pass, even when only new rows are handled.
+                var fileInfo = File.ReadLines(fileName, Encoding.Default).ToList();
+                if (fileInfo.Count == 0)
+                    throw new Exception($"[{fileName}]无法获取列信息");
+                return fileInfo;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"{Name}.{Type}检数据解析发生错误:{ex}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 从startRow开始逐行写入tag，返回下次应读取的行
+        /// </summary>
+        private int WriteRows(string fileName, string Type, List<string> fileInfo, int startRow, DateTime updateTime)
+        {
+            var columns = fileInfo[0].Split(',');
+            var nextRow = startRow;
+            try
+            {
+                // Blank lines write no cells but still advance 当前行, so the resume row moves past
+                // them.
+                for (int i = startRow; i < fileInfo.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(fileInfo[i]))
+                    {
+                        var lineData = fileInfo[i].Split(',');
+                        if (lineData.Length > columns.Length)
+                            Logger.Error($"{Name}.{Type}检数据[{fileName}]第{i + 1}行有{lineData.Length}个字段,列信息只有{columns.Length}个,多余字段已忽略");
+
+                        // Cells are paired with headers by index; a column with no matching tag is
+                        // skipped through the null-conditional call.
+                        for (int j = 0; j < Math.Min(lineData.Length, columns.Length); j++)
+                            IoTags[Type + "_" + columns[j]]?.UpdateIoTagValue(lineData[j], 1, updateTime);
+                    }
+
+                    // Moved on only once the row is complete, so a row that throws is read again on
+                    // the next pass; after the last row it equals fileInfo.Count.
+                    IoTags[Type + "_当前行"]?.UpdateIoTagValue(i + 1, 1, updateTime);
+                    nextRow = i + 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"{Name}.{Type}检数据解析发生错误:[{fileName}]第{nextRow + 1}行,{ex}");
+            }
+            return nextRow;
+        }
+
+        /// <summary>
+        /// 取最近写入的时间，无法转换时使用updateTime
+        /// </summary>
+        private DateTime GetParseTime(string Type, DateTime updateTime)
+        {
+            try
+            {
+                // The 时间 tag as last written; a trailing blank line leaves it at the previous
+                // row's value.
+                return Convert.ToDateTime(IoTags[Type + "_时间"].Value);
+            }
+            catch (FormatException ex)
+            {
+                Logger.Error($"{Name}.{Type}检数据时间无法转换:{ex}");
+                return updateTime;
             }
         }
 
